When GiveUnits already holds some text and DrugForm is later changed to that same text, GiveUnits stays frozen and ignores later form changes, so a medication can show an outdated unit. GiveUnits should follow DrugForm whenever the two match, whichever was set first.

The GiveUnits setter stores null when the incoming value equals _DrugForm, so that GiveUnits keeps following the form. The DrugForm setter never makes that comparison: it stores the new form and raises the GiveUnits notification, but leaves _giveUnits as it was. The result therefore depends on the order of assignment. If the form changes to match the stored units, _giveUnits keeps a copy of the text, and that copy masks every later form.

Take DrugForm "Tablet" with GiveUnits set to "Capsule". Changing DrugForm to "Capsule" leaves "Capsule" in _giveUnits today, so a further change to "Liquid" still gives GiveUnits "Capsule". With the comparison applied on the form change as well, _giveUnits becomes null at "Capsule", and GiveUnits then reads "Liquid". If the stored units are "mL" and the form goes from "Tablet" to "Capsule", nothing matches and "mL" stays, as it does now.

I want one rule used by both setters, so I move the comparison into a private helper, StoreGiveUnits, and have the DrugForm setter pass the stored units through it once the new form is in place. The order matters, because the helper compares against _DrugForm. Clearing _giveUnits on every form change would be simpler, but it would discard units that deliberately differ from the form. Making the getter treat equal values as a fallback would not help either, since the stored copy would reappear as soon as the form changed again. The existing PropertyHasChanged call stays last, so listeners read the settled value.

One consequence is that units matching a form chosen only briefly stop being a separate value, so changing the form back does not restore them. That is what the GiveUnits setter already does with a matching value, so I accept it. The order control assigns DrugForm from the selected drug's information, so this path is in ordinary use. Tests should pin down both assignment orders followed by another form change, and the "mL" case where differing units survive.

@@ -232,6 +232,9 @@
 				// GiveUnits and raises its change notification.
 				if (_DrugForm != value) {
 					SetPropertyValue(ref _DrugForm, value, "Form");
+					// Units that now match the new form must follow it from here on, just as if
+					// they had been entered after the form.
+					StoreGiveUnits(_giveUnits);
 					PropertyHasChanged("GiveUnits");
 				}
 			}
@@ -246,15 +249,20 @@
 					return DrugForm;
 				return GetPropertyValue(_giveUnits);
 			}
-			// The comparison is with the raw _DrugForm field. Storing null keeps GiveUnits
-			// following later DrugForm changes instead of freezing a copy.
-			set {
-				// If the same as Form/DrugForm, then store NULL instead.
-				if (value == _DrugForm)
-					SetPropertyValue(ref _giveUnits, null, "GiveUnits");
-				else
-					SetPropertyValue(ref _giveUnits, value, "GiveUnits");
-			}
+			set {
+				StoreGiveUnits(value);
+			}
+		}
+
+		/// <summary>
+		/// Stores the units, or NULL when they are the same as the raw _DrugForm field. Storing
+		/// null keeps GiveUnits following later DrugForm changes instead of freezing a copy.
+		/// </summary>
+		private void StoreGiveUnits(String units) {
+			if (units == _DrugForm)
+				SetPropertyValue(ref _giveUnits, null, "GiveUnits");
+			else
+				SetPropertyValue(ref _giveUnits, units, "GiveUnits");
 		}
 
 		[Obsolete("Use DrugForm instead.")]
